The gun's round count can drift from the shots actually fired. When a shot launches several projectiles and only the last one fails to spawn, the others still fly but no round is spent. A burst follow-up can fire after another shot has taken the last round during the pause, pushing the count below zero. Selecting the gun mid-reload fills the magazine but leaves the old reload running, so a free refill arrives later. Every shot that launches anything should cost one round, no shot should leave an empty magazine, and selection should end a pending reload along with its sound.

The round count matters because it decides when the gun stops shooting and when it has to reload. I see three ways in which ammoLeft stops matching what the player sees: a shot that is judged by its last projectile only, a burst follow-up that trusts a check made before its pause, and a selection that refills the magazine without ending the reload already in progress. They share one purpose, so I treat them together.

The first problem sits in the pellet loop of FireWeapon. Each pass overwrites weaponScript with the result of CreateWeapon, and after the loop the test weaponScript != null looks only at the final pass. The null test inside the loop shows that a missing projectile is an expected outcome. Take bulletsPerShot at 3 and ammoLeft at 30, with the first two projectiles created and the third null. Two projectiles are launched, yet the branch with the fire sound and ammoLeft-- is skipped, so the count stays at 30. If the first is null and the third succeeds, the count drops to 29. Whether the shot costs a round depends on the order of failures.

The burst coroutine carries its own copy of that loop with the same flaw. Correcting both copies separately would work, but it would leave two places that have to agree on what counts as a shot. I prefer one private method, LaunchBullets, which launches the projectiles and reports whether any of them came into being. Both callers then branch on its answer, and in the example above the count goes from 30 to 29 whichever projectile fails.

The method keeps the existing behaviour for each projectile. It converts the muzzle position from the FPS camera through screen space into the main camera's world, passes transform.rotation to CreateWeapon, and gives every FPSWeaponScript its own random offset scaled by accuracyOffset. The coroutine currently repeats the position conversion for each projectile, while FireWeapon does it once. Nothing in the loop yields, so all projectiles of a shot leave in the same frame and one conversion should serve them all. It still happens anew for each follow-up, so a burst keeps tracking the muzzle as the gun turns.

I considered charging a round only when all projectiles appear, or charging in proportion to how many did. Neither fits, since a whole shot is meant to cost one round however many projectiles it has. When nothing at all is created the method returns false, and the shot stays free and silent as it is now. With bulletsPerShot at 1 the old and new tests give the same answer, so single-projectile guns see no difference here.

The second problem is timing. The coroutine's for condition checks ammoLeft > 0 and then yields for timeBetweenBurstShots. After the wait it launches without looking again. Suppose ammoLeft is 1 when a follow-up starts waiting, and another shot takes that round before it resumes. The follow-up still fires and the count goes from 0 to -1. This needs a cooldown shorter than the burst pause, or overlapping bursts, both of which depend on the configured values. Checking again right after the yield closes the gap regardless of the settings: the follow-up finds 0 and breaks out.

I use break rather than ending the coroutine outright, because work after the loop still has to happen, probably the reload check and certainly the DoneFireBurstShots hook that the Ak74U manager overrides. Refusing to start a second burst while one is running would be another option, but that would change how fast a gun can fire. The overlap itself is harmless once each follow-up respects the current count.

The third problem is in SelectWeapon, which assigns a full magazine and leaves ammoReloadTimer alone. With the default reloadTime of 2 seconds, imagine selecting the gun when 1.5 seconds remain. A magazine of 30 is available at once; the player fires 10 rounds, and when the old timer crosses zero the count jumps from 20 back to 30. Setting the timer to zero during selection means those 10 rounds stay spent. An emptied magazine can then also begin a full reload of its own instead of inheriting the remainder of the old one.

The reload sound is probably scheduled by name through Invoke, so clearing the timer alone could still let it play for a reload that no longer exists. CancelInvoke with PlayReloadSound removes just that call. I leave a running burst alone on selection: its remaining follow-ups come out of the fresh magazine and pay for their rounds, so the count stays honest. The comment on ammoLeft should mention that selection drops the reload.

A test should make projectile creation fail at the first, last and every position, and expect 29, 29 and 30 from a start of 30, for both the opening shot and a follow-up. Another should drain the last round during a burst pause and expect the count to stop at 0, with DoneFireBurstShots still called. A third should select the gun mid-reload, fire some rounds, let the old reload time pass, and expect neither a refill nor a reload sound. The DuelShot manager calls the base FireWeapon, so it should get the corrected accounting; the Splatoon gun has its own FireWeapon, and whether that needs the same care still has to be checked.

@@ -31,7 +31,8 @@
 	public float[] reloadTime = new float[]{2f, 2f};
 	public AudioClip clipReloadSound;
 	/// <summary>
-	/// Refilled when the weapon is selected and when the reload timer crosses zero.
+	/// Refilled when the weapon is selected, which also drops any reload under way, and when the
+	/// reload timer crosses zero.
 	/// </summary>
 	protected int ammoLeft;
 	protected float ammoReloadTimer;
@@ -60,6 +61,10 @@
 	public override void SelectWeapon ()
 	{
 		base.SelectWeapon ();
+		
+		// The full magazine replaces a pending reload; left running, it would refill the gun again.
+		ammoReloadTimer = 0f;
+		CancelInvoke("PlayReloadSound");
 		ammoLeft = ammoCount[weaponLevel];
 	}
 	
@@ -190,25 +195,9 @@
 
 	protected override void FireWeapon (Vector3 targetPosition, bool isAutoFire)
 	{
-		WeaponScript weaponScript = null;
-		
-		// The muzzle is seen through the FPS camera but projectiles live in the main camera's
-		// world, so its position goes through screen space.
-		Vector3 launchPosition = Singleton<FPSCamera>.instance.camera.WorldToScreenPoint(muzzle.position);
-		launchPosition = Camera.main.ScreenToWorldPoint(launchPosition);
-		
 		if (ammoLeft>0)
 		{
-			// Each pellet aims at the target plus a random offset inside a circle of radius
-			// accuracyOffset, but the whole shot spends one round.
-			for (int n = 0; n < bulletsPerShot; n++) {
-				weaponScript = CreateWeapon (launchPosition, transform.rotation);
-				if (weaponScript != null && weaponScript is FPSWeaponScript) {
-					((FPSWeaponScript)weaponScript).LaunchWeapon(launchPosition, targetPosition + accuracyOffset[weaponLevel] * (Vector3)Random.insideUnitCircle);
-				}
-			}
-			
-			if (weaponScript != null) {
+			if (LaunchBullets(targetPosition)) {
 				AudioController.instance.PlaySound(gunFireSound, transform.position);
 				
 				ammoLeft--;
@@ -245,6 +234,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Launches bulletsPerShot projectiles, each aimed at the target plus a random offset inside a
+	/// circle of radius accuracyOffset. Returns true if at least one was created; the whole shot
+	/// then spends one round.
+	/// </summary>
+	private bool LaunchBullets(Vector3 targetPosition)
+	{
+		// The muzzle is seen through the FPS camera but projectiles live in the main camera's
+		// world, so its position goes through screen space.
+		Vector3 launchPosition = Singleton<FPSCamera>.instance.camera.WorldToScreenPoint(muzzle.position);
+		launchPosition = Camera.main.ScreenToWorldPoint(launchPosition);
+		
+		bool anyLaunched = false;
+		for (int n = 0; n < bulletsPerShot; n++) {
+			WeaponScript weaponScript = CreateWeapon (launchPosition, transform.rotation);
+			if (weaponScript != null) {
+				anyLaunched = true;
+			}
+			if (weaponScript != null && weaponScript is FPSWeaponScript) {
+				((FPSWeaponScript)weaponScript).LaunchWeapon(launchPosition, targetPosition + accuracyOffset[weaponLevel] * (Vector3)Random.insideUnitCircle);
+			}
+		}
+		return anyLaunched;
+	}
+	
 	public virtual void FireBurstShots(Vector3 targetPosition, bool isAutoFire, int burstShots)
 	{
 		StartCoroutine(DoFireBurstShots(targetPosition, isAutoFire, burstShots));
@@ -257,21 +271,12 @@
 		for (int n = 0; n < burstShots && ammoLeft > 0; n++) {
 			yield return new WaitForSeconds(timeBetweenBurstShots[weaponLevel]);
 			
-			WeaponScript weaponScript = null;
-			Vector3 launchPosition;
-			
-			for (int i = 0; i < bulletsPerShot; i++) {
-				launchPosition = Singleton<FPSCamera>.instance.camera.WorldToScreenPoint(muzzle.position);
-				launchPosition = Camera.main.ScreenToWorldPoint(launchPosition);
-				
-				weaponScript = CreateWeapon (launchPosition, transform.rotation);
-				
-				if (weaponScript != null && weaponScript is FPSWeaponScript) {
-					((FPSWeaponScript)weaponScript).LaunchWeapon(launchPosition, targetPosition + accuracyOffset[weaponLevel] * (Vector3)Random.insideUnitCircle);
-				}
-			}
-			
-			if (weaponScript != null) {
+			// Another shot may have taken the last round during the wait.
+			if (ammoLeft <= 0) {
+				break;
+			}
+			
+			if (LaunchBullets(targetPosition)) {
 				AudioController.instance.PlaySound(gunFireSound, transform.position);
 				
 				ammoLeft--;
